Aiming at small kitchen items is unforgiving. The selection ray is infinitely thin, so a knife, a spice jar or a button missed by a couple of centimetres is simply not selected, and the player sees nothing highlighted even though the item sits right at the crosshair. An optional aim assist is wanted. When the straight ray selects nothing, it should pick the visible clickable nearest the aim line within a small configurable radius. It must never reach through walls, solid surfaces or CookSchoolWall objects, and it must not select held items. It stays off unless a radius is set.

Today every public Raycast overload casts a single ray. When the cursor is locked the ray starts at the camera and points forward; otherwise it goes through the mouse position. The hits go through ProcessResults: triggers are dropped, the rest are sorted by distance, clickables are collected, and FindClickable returns the nearest one that is not a CustomOutline and not a movable held in hand. If nothing qualifies, the result has a null clickable and carries the point of the nearest hit not tagged with KitchenInputService.IgnoreTag. The precision of the selection is therefore exactly the precision of a line. A thin object that the ray misses by a hair does not exist as far as selection is concerned.

I want a fallback that only runs when the straight ray selected nothing. In that case a sphere cast of radius AimAssistRadius runs along the same ray, and among the selectable clickables it touches I pick the one closest to the ray axis. The radius is a public settable property that defaults to zero, and zero or less disables the fallback. KitchenInputService constructs the raycaster and sets ClickableLayer from configuration. Nothing there sets a radius, so every existing call keeps its current result until someone opts in.

Widening the primary query is the obvious alternative: run a sphere cast instead of a ray, or always run both and merge the lists. I reject it. The straight ray must keep priority. If it hits a selectable clickable, that is what the player is pointing at, and a neighbour that happens to sit nearer the camera inside the sphere must not steal it. Running the sphere only on a miss keeps today's results byte for byte whenever the ray succeeds. It also leaves customClickable, the CustomOutline report, computed from the straight ray alone. I note in the overload's doc comment that aim assist never fills it.

The hard part is not reaching too far. A sphere cast of full raycastRange would find a clickable standing behind the counter the ray just hit, or behind a wall beside the ray. I prevent that in two ways. First, ProcessResults reports an aimAssistRange. It is zero when the nearest hit is a CookSchoolWall, since FindClickables returns false there and the method returns early, and also when a selectable clickable was found. Otherwise it is the distance of the nearest sorted hit that is neither tagged with the ignore tag nor held, or raycastRange when no such hit exists. The sphere cast never goes past that. Second, each candidate must pass a line-of-sight check. A separate RaycastNonAlloc runs from the ray origin toward the candidate's hit point, stops a small tolerance short of it, and ignores triggers, matching how HitsToSortedList discards them. Any hit on the way that is not ignore-tagged, not held and not part of the candidate's own transform hierarchy blocks the candidate. That check uses its own buffer, so it never overwrites the sphere-cast hits while candidates are still being ranked.

Held items need care. If the player carries a pan, the straight ray very likely passes through it first. Using that distance as the search limit would make aim assist useless whenever something is in hand. So the range calculation and the line-of-sight check both skip colliders whose Clickable is an IMovable for which isInHandFunc returns true. I put that test in a small IsHeld helper. It looks the component up with the same TryGetComponent extension FindClickables already uses. Held items probably also sit on the ignore tag or outside ClickableLayer, but that still has to be checked, and the helper makes the fallback correct either way.

The selection filter that FindClickable applies inline, not a CustomOutline and not a held movable, is also needed for the sphere candidates. I move it into an IsSelectable method so both paths agree on what may be returned. FindClickable's behaviour does not change. Its comment about scanning nearest first and the pan and knife example stays with the loop.

Sphere casts have a quirk. Colliders that already overlap the sphere at its origin come back with distance zero and a point of Vector3.zero. Ranking such a hit by its offset from the ray would be meaningless, and it would also sort first. HitsToSortedList therefore gets a dropStartOverlaps flag. The straight ray passes false, so its filtering stays exactly as today. The sphere pass passes true and drops hits whose distance is not above zero. Those objects are within one radius of the camera anyway, where assisting makes no sense.

The sphere pass reuses the existing pipeline. It clears the three lists, fills sortedHits, and calls FindClickables. That keeps the layer-0 EmptyClickable rule, the RaycastDisabled flag and the IIgnoreRaycast exception identical for both casts. It also means a CookSchoolWall as the nearest sphere hit cancels assist entirely, which is the conservative choice. Among the surviving entries I compute the perpendicular distance of each hit point from the ray, the magnitude of the cross product of the normalised direction with the offset from the origin, and keep the smallest one that has line of sight. The ranking is by offset from the axis, not by distance from the camera, because closeness to where the player aims is what assist is meant to honour.

To share one ray between both casts, I pull the camera and mouse logic into GetAimRay. The locked branch now builds a Ray from the camera position and forward vector and uses the same RaycastNonAlloc overload the unlocked branch already used. The query parameters are identical, so the primary hits are the same as before.

Take an example with AimAssistRadius at 0.05. The player, cursor locked, aims 3 cm to the left of a knife lying on a counter 1.2 m away. The counter is on layer 0 without an EmptyClickable. Today the ray hits only the counter, FindClickables collects nothing, and the result is a null clickable with the counter point. With the new lines, aimAssistRange becomes 1.2, the counter's hit distance. The sphere cast touches the knife near 1.15 m with an axis offset of about 0.03. The line-of-sight ray to that point meets nothing else, so the knife is returned with the sphere's contact point. With the radius left at zero the second branch is skipped and the result is today's null clickable with the counter point.

A second case: the ray hits a CookSchoolWall first and a kettle sits just beside the ray behind it. Today the result is a default one. With the new lines, aimAssistRange stays zero because ProcessResults returns before setting it, and the guard in Raycast needs a positive range, so the result is still the default one. The same guard covers a camera inside a collider, where the first solid hit has distance zero.

The shared lists end up holding the sphere-pass data after a failed assist rather than the primary data. The header already says their contents are meaningful only until the next Raycast, and nothing outside reads them, so this is harmless. I update the header and the ProcessResults summary to describe the fallback and the new out value. The two-argument and hit-point overloads route through the full overload, so they gain assist too once a radius is set.

Tests should pin down several things. A straight-ray success must be unchanged with any radius. A near miss must be rescued only when a radius is positive. A candidate behind the surface the ray hit, or behind a side obstacle, must be rejected. A held item must neither block the search nor be returned. A CookSchoolWall must suppress assist. Finally, customClickable must stay default when only the sphere reaches a CustomOutline.

@@ -4,8 +4,11 @@
  * remaining hits are sorted nearest first, and those hits are scanned for Clickable components.
  * Every public Raycast overload ends in ProcessResults, which clears the reused lists and then
  * runs HitsToSortedList, FindClickables and FindClickable in that order, because each step reads
- * the lists the previous one filled. The hit buffer and lists are fields shared across calls, so
- * their contents are only meaningful until the next Raycast.
+ * the lists the previous one filled. When AimAssistRadius is above zero and the straight ray
+ * selects nothing, a sphere cast of that radius is made along the same ray, no farther than the
+ * first solid surface the ray stopped at, and the visible clickable closest to the ray axis is
+ * chosen. The hit buffers and lists are fields shared across calls, so their contents are only
+ * meaningful until the next Raycast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,18 @@
     /// RaycastNonAlloc reports at most this many hits per cast and drops any others.
     /// </summary>
     private const int DEFAULT_RAYCAST_CACHE_SIZE = 100;
+    /// <summary>
+    /// Aim assist line-of-sight rays stop this far short of the candidate's hit point so the
+    /// candidate's own surface is not reported as blocking it.
+    /// </summary>
+    private const float LINE_OF_SIGHT_TOLERANCE = 0.01f;
 
     private readonly RaycastHit[] raycastHitsCache = new RaycastHit[DEFAULT_RAYCAST_CACHE_SIZE];
+    /// <summary>
+    /// Separate buffer for aim assist line-of-sight checks, so checking a candidate never
+    /// overwrites the sphere-cast hits.
+    /// </summary>
+    private readonly RaycastHit[] lineOfSightHitsCache = new RaycastHit[DEFAULT_RAYCAST_CACHE_SIZE];
     /// <summary>
     /// Supplied by the owner; it returns true for a movable that is currently held, so
     /// FindClickable skips it and the player cannot select what they carry.
@@ -44,6 +57,12 @@
     }
 
     public LayerMask ClickableLayer { get; set; }
+
+    /// <summary>
+    /// Radius of the sphere cast used as a fallback when the straight ray selects no clickable.
+    /// Zero or less disables the fallback, which is the default.
+    /// </summary>
+    public float AimAssistRadius { get; set; }
 
     private readonly List<RaycastHit> sortedHits = new List<RaycastHit>();
     private readonly List<Clickable> clickables = new List<Clickable>();
@@ -69,54 +88,72 @@
 
     /// <summary>
     /// customClickable is filled only when lookAtCustomOutlineClickable is true and a CustomOutline
-    /// lies on the ray; otherwise it is a default result. Triggers are included in the query but
-    /// are discarded later by HitsToSortedList.
+    /// lies on the straight ray; otherwise it is a default result. Aim assist never fills it.
+    /// Triggers are included in the query but are discarded later by HitsToSortedList.
     /// </summary>
     public KitchenInputRaycasterResult Raycast(bool cursorLocked,
         float raycastRange,
         out KitchenInputRaycasterResult customClickable,
         bool lookAtCustomOutlineClickable = false)
     {
-        int hitCount = 0;
-
+        Ray ray = GetAimRay(cursorLocked);
+
+        int hitCount = Physics.RaycastNonAlloc(
+            ray: ray,
+            results: raycastHitsCache,
+            maxDistance: raycastRange,
+            layerMask: ClickableLayer,
+            queryTriggerInteraction: QueryTriggerInteraction.Collide);
+
+        KitchenInputRaycasterResult result = ProcessResults(hitCount, raycastRange, out customClickable,
+            out float aimAssistRange, lookAtCustomOutlineClickable);
+
+        // Aim assist only helps when the straight ray selected nothing and was not stopped at the
+        // camera or by a CookSchoolWall, which both leave aimAssistRange at zero.
+        if (result.clickable == null && AimAssistRadius > 0f && aimAssistRange > 0f &&
+            TryAimAssist(ray, aimAssistRange, out KitchenInputRaycasterResult assisted))
+        {
+            return assisted;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The ray from the camera centre when the cursor is locked, otherwise through the mouse.
+    /// </summary>
+    private Ray GetAimRay(bool cursorLocked)
+    {
         if (cursorLocked)
         {
             Transform cameraTransform = RaycastCamera.transform;
-
-            hitCount = Physics.RaycastNonAlloc(
-                origin: cameraTransform.position,
-                direction: cameraTransform.forward,
-                results: raycastHitsCache,
-                maxDistance: raycastRange,
-                layerMask: ClickableLayer,
-                queryTriggerInteraction: QueryTriggerInteraction.Collide);
-        }
-        else
-        {
-            hitCount = Physics.RaycastNonAlloc(
-                ray: RaycastCamera.ScreenPointToRay(Input.mousePosition),
-                results: raycastHitsCache,
-                maxDistance: raycastRange,
-                layerMask: ClickableLayer,
-                queryTriggerInteraction: QueryTriggerInteraction.Collide);
-        }
-
-        return ProcessResults(hitCount, out customClickable, lookAtCustomOutlineClickable);
+            return new Ray(cameraTransform.position, cameraTransform.forward);
+        }
+
+        return RaycastCamera.ScreenPointToRay(Input.mousePosition);
     }
 
     /// <summary>
     /// Returns a default result when the nearest hit is tagged CookSchoolWall. If no selectable
     /// clickable is found, the result has a null clickable and carries the point of the nearest hit
     /// not tagged IgnoreByKitchenInput, or Vector3.zero if every hit has that tag.
-    /// </summary>
-    private KitchenInputRaycasterResult ProcessResults(int hitCount, out KitchenInputRaycasterResult customClickable, bool lookAtCustomOutlineClickable = false)
+    /// aimAssistRange is how far aim assist may search: zero after a CookSchoolWall or when a
+    /// selectable clickable was found, otherwise the distance of the nearest hit that is neither
+    /// ignored nor held, or raycastRange when there is no such hit.
+    /// </summary>
+    private KitchenInputRaycasterResult ProcessResults(int hitCount,
+        float raycastRange,
+        out KitchenInputRaycasterResult customClickable,
+        out float aimAssistRange,
+        bool lookAtCustomOutlineClickable = false)
     {
         clickableHits.Clear();
         clickables.Clear();
         sortedHits.Clear();
         customClickable = new KitchenInputRaycasterResult();
-
-        HitsToSortedList(hitCount);
+        aimAssistRange = 0f;
+
+        HitsToSortedList(hitCount, dropStartOverlaps: false);
         if (!FindClickables())
         {
             return new KitchenInputRaycasterResult();
@@ -139,6 +176,19 @@
             if (!sortedHits[i].collider.CompareTag(KitchenInputService.IgnoreTag))
             {
                 hitPoint = sortedHits[i].point;
+                break;
+            }
+        }
+
+        // A held item in front of the camera does not shorten the search, otherwise aim assist
+        // would stop at whatever the player carries.
+        aimAssistRange = raycastRange;
+        for (int i = 0; i < sortedHits.Count; i++)
+        {
+            Collider collider = sortedHits[i].collider;
+            if (!collider.CompareTag(KitchenInputService.IgnoreTag) && !IsHeld(collider))
+            {
+                aimAssistRange = sortedHits[i].distance;
                 break;
             }
         }
@@ -154,8 +204,7 @@
             // Scans nearest first. A CustomOutline is never returned here, and a movable passes
             // only when isInHandFunc says it is not held. Example: with a held pan at 0.5 m and a
             // knife at 1 m, the knife is returned.
-            if (checkedClickable.IsNot<CustomOutline>() &&
-                (checkedClickable.IsNot<IMovable>() || !isInHandFunc((IMovable)checkedClickable)))
+            if (IsSelectable(checkedClickable))
             {
                 hitPoint = clickableHits[i];
                 clickable = checkedClickable;
@@ -166,6 +215,22 @@
         hitPoint = Vector3.zero;
         clickable = null;
         return false;
+    }
+
+    /// <summary>
+    /// A clickable may be returned as the main result unless it is a CustomOutline or a movable
+    /// that isInHandFunc reports as held.
+    /// </summary>
+    private bool IsSelectable(Clickable clickable)
+    {
+        return clickable.IsNot<CustomOutline>() &&
+            (clickable.IsNot<IMovable>() || !isInHandFunc((IMovable)clickable));
+    }
+
+    private bool IsHeld(Collider collider)
+    {
+        Clickable clickable = collider.gameObject.TryGetComponent<Clickable>();
+        return clickable != null && clickable is IMovable movable && isInHandFunc(movable);
     }
 
     private bool CheckCustomOutlineClickable(out Vector3 hitPoint, out Clickable customOutline)
@@ -230,21 +295,120 @@
         return true;
     }
 
-    private void HitsToSortedList(int hitCount)
+    /// <summary>
+    /// Copies the solid hits into sortedHits, nearest first. With dropStartOverlaps, hits at
+    /// distance zero are dropped too: a sphere cast reports colliders that already overlap the
+    /// sphere at its origin that way, with no usable point.
+    /// </summary>
+    private void HitsToSortedList(int hitCount, bool dropStartOverlaps)
     {
         for (int i = 0; i < hitCount; i++)
         {
             RaycastHit hit = raycastHitsCache[i];
             // Dropping trigger colliders means only solid colliders can be selected or block the
             // ray.
-            if (!hit.collider.isTrigger)
+            if (!hit.collider.isTrigger && (!dropStartOverlaps || hit.distance > 0f))
             {
                 sortedHits.Add(hit);
             }
         }
 
-        // RaycastNonAlloc returns hits in no guaranteed order, so this sort is what makes every
-        // later scan nearest-first.
+        // RaycastNonAlloc and SphereCastNonAlloc return hits in no guaranteed order, so this sort
+        // is what makes every later scan nearest-first.
         sortedHits.Sort((x, y) => x.distance.CompareTo(y.distance));
     }
+
+    /// <summary>
+    /// Sphere casts along the ray no farther than maxDistance and picks the selectable clickable
+    /// whose hit point lies closest to the ray axis and can be seen from the ray origin. Uses the
+    /// same filtering as the straight ray, so a CookSchoolWall as the nearest hit cancels it.
+    /// </summary>
+    private bool TryAimAssist(Ray ray, float maxDistance, out KitchenInputRaycasterResult result)
+    {
+        result = new KitchenInputRaycasterResult();
+
+        int hitCount = Physics.SphereCastNonAlloc(
+            ray: ray,
+            radius: AimAssistRadius,
+            results: raycastHitsCache,
+            maxDistance: maxDistance,
+            layerMask: ClickableLayer,
+            queryTriggerInteraction: QueryTriggerInteraction.Collide);
+
+        clickableHits.Clear();
+        clickables.Clear();
+        sortedHits.Clear();
+
+        HitsToSortedList(hitCount, dropStartOverlaps: true);
+        if (!FindClickables())
+        {
+            return false;
+        }
+
+        int bestIndex = -1;
+        float bestOffset = float.MaxValue;
+        for (int i = 0; i < clickables.Count; i++)
+        {
+            if (!IsSelectable(clickables[i]))
+            {
+                continue;
+            }
+
+            float offset = DistanceFromRay(ray, clickableHits[i]);
+            if (offset < bestOffset && HasLineOfSight(ray.origin, clickableHits[i], clickables[i]))
+            {
+                bestOffset = offset;
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex < 0)
+        {
+            return false;
+        }
+
+        result = new KitchenInputRaycasterResult(clickables[bestIndex], clickableHits[bestIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// True when nothing solid stands between origin and target except ignored colliders, held
+    /// items and the candidate's own transform hierarchy.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 origin, Vector3 target, Clickable clickable)
+    {
+        Vector3 toTarget = target - origin;
+        float distance = toTarget.magnitude - LINE_OF_SIGHT_TOLERANCE;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        int hitCount = Physics.RaycastNonAlloc(
+            origin: origin,
+            direction: toTarget.normalized,
+            results: lineOfSightHitsCache,
+            maxDistance: distance,
+            layerMask: ClickableLayer,
+            queryTriggerInteraction: QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider collider = lineOfSightHitsCache[i].collider;
+            if (collider.CompareTag(KitchenInputService.IgnoreTag) || IsHeld(collider) ||
+                collider.transform.IsChildOf(clickable.transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    private static float DistanceFromRay(Ray ray, Vector3 point)
+    {
+        return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
+    }
 }
